A condition built from a comparison operator can't be turned around today. Code that wants the negation of "greater than" or "contains" has to keep its own table of which operator undoes which. Callers should be able to ask an operator whether it has an opposite, get that opposite, and check whether it suits a given datatype category. Asking for an opposite that doesn't exist should fail clearly.

Negated wordings are also patchy as text. "not less than", "not before", "not greater than", "not after", "is not between", "not within", "not inside", "not contains" and "does not include", with their close variants and symbol forms, should convert to the matching operator.

An operator here carries two things: a private Symbol, which ToString returns, and CompatibleDatatypes, a set of category flags. Neither says anything about how one operator relates to another. The set does hold natural pairs, such as Between and NotBetween, but nothing in the object connects them. Anyone who wants to negate a condition has to write that mapping outside the class, and the class is the one place that knows the whole set.

The text side has the same gap in a smaller form. The NotBetween labels accept "!between", "¬between", "liesoutside" and "outside", but not "isnotbetween" or "notwithin". The DoesNotContain labels accept "!contains", "¬contains" and "excludes", but not "notcontains" or "doesnotinclude". The or-equal-to groups end in the reversed spellings "=>" and "=<" and have no label for a negated strict comparison. I treat both gaps as one need: negation should be something this type understands.

Take "Not Less Than". The conversion lowercases it and deletes spaces, which gives "notlessthan". The present labels that lead to GreaterThanOrEqualTo don't include that text, so it doesn't become that operator and probably ends as unknown text. With the new labels it returns GreaterThanOrEqualTo, and from there ToString gives the same symbol that ">=" would have given.

For the relation itself, take GreaterThan. Today a caller can read its text and its categories and nothing else. Under the new members HasOpposite is true, Opposite is LessThanOrEqualTo, and the Opposite of that is GreaterThan again. The easy mistake is to pair GreaterThan with LessThan. That swaps the direction and loses the equal case, so each strict comparison is paired with the or-equal-to form of the other direction.

SQL's null handling doesn't spoil these pairs. When a column is null, both `a > b` and `NOT (a > b)` are unknown, and so is `a <= b`. Replacing the negated comparison with the opposite operator therefore selects the same rows. The same holds for IN against NOT IN, LIKE against NOT LIKE, and BETWEEN against NOT BETWEEN. The null tests never yield unknown, so IsNull and IsNotNull are exact complements.

I record the pairs in a static constructor through a small helper that sets both directions at once. C# runs static field initialisers before the static constructor body, so every operator already exists when the pairs are made. One call per pair also means the relation can't be true one way and missing the other. The alternative is a switch on Symbol with sixteen branches, where a single wrong branch would quietly break the symmetry.

Another route would be to pass the partner into the private constructor at each declaration. That depends on the partner being declared earlier, because a field that isn't assigned yet would arrive as null. Eight calls in one block are easier to read and don't care about declaration order.

Some operators have no partner in the set: SoundsLike, StartsWith, EndsWith, IsToday, IsThisWeek and IsNotNullOrEmpty. I don't invent new operators for them. WhereTerm switches on the operator's text and compares against particular operators, so a new symbol would probably need rendering support there before it produced correct SQL. For these six, HasOpposite is false and Opposite throws InvalidOperationException naming the symbol.

Returning null from Opposite would be a poor choice for this class. An operator converts implicitly to string by calling ToString on itself, so a null that slips into a string context fails far from its cause. It could even fail in a plain null comparison, if the compiler picks string equality through that conversion. For the same reason HasOpposite uses object.ReferenceEquals and not the equality operator.

The categories need some care. An operator and its opposite aren't always listed for the same datatypes: GreaterThan covers ApproximateNumeric, while LessThanOrEqualTo doesn't. I leave those sets alone, since WhereTerm reads CompatibleDatatypes to decide whether a column needs a cast, and widening them could change the SQL it writes. Instead HasOppositeFor tells the caller whether the opposite is listed for a category, using the same kind of flag test. GreaterThan with ApproximateNumeric gives false, and with Temporal gives true.

When several flags are passed to HasOppositeFor, any overlap counts. That matches how an operator is listed for several datatype groups at once, and a column normally has one category anyway. An empty category has no overlap and gives false, and so does any operator without a partner, because HasOpposite is tested first.

For the wordings I add labels to the existing groups and don't strip a leading "not", "!" or "¬" in general. A general rule would also have to decide what "not starts with" means, and there is no operator for that. It could also start accepting odd text by accident. Explicit labels follow the style already used there, and a duplicate would be a compile error. I stop at the strict comparisons, because negating an or-equal-to form is rarely how anyone phrases a condition.

Existing behaviour should hold for callers. No label moves to another operator, and the symbols and categories are untouched, so WhereTerm's checks against Contains, StartsWith and the rest keep their meaning. One visible difference is that the added wordings now convert, so code that relied on them being rejected would notice. The header's remark that every constructor is private also needs to say instance constructor, now that a static one exists.

A test should walk the eight pairs and check that Opposite returns the expected partner and that taking it twice returns the starting operator by reference. It should check that the six unpaired operators report false and throw. It should pin HasOppositeFor on GreaterThan for ApproximateNumeric and Temporal. For text, it should convert each added wording, with mixed case and spaces for a few, and confirm that "=>", "outside" and "excludes" still give what they give today.

@@ -2,8 +2,9 @@
  * Defines a closed set of comparison operators, each holding the symbol text that ToString returns
  * and the datatype categories it may be applied to. Text converts implicitly into an operator by
  * lowercasing it, deleting spaces and matching it against a list of aliases. An operator converts
- * back to text through ToString. Every constructor is private, so the static fields below are the
- * only instances this code creates and can be compared by reference.
+ * back to text through ToString. Every instance constructor is private, so the static fields below
+ * are the only instances this code creates and can be compared by reference. An operator whose
+ * negation is also in the set gives it through Opposite.
  */
 using System;
 
@@ -102,6 +103,14 @@
 				case "geq"                      :
 				// The reversed spellings "=>" and "=<" are accepted as aliases of ">=" and "<=".
 				case "=>"                       :
+				// Negating a strict "less than" leaves exactly the values that ">=" accepts.
+				case "!<"                       :
+				case "¬<"                       :
+				case "≮"                        :
+				case "notlessthan"              :
+				case "isnotlessthan"            :
+				case "notbefore"                :
+				case "isnotbefore"              :
 					return ComparisonOperator.GreaterThanOrEqualTo;
 				case "<="            :
 				case "≤"             :
@@ -111,6 +120,14 @@
 				case "lte"                      :
 				case "leq"                      :
 				case "=<"                       :
+				// Negating a strict "greater than" leaves exactly the values that "<=" accepts.
+				case "!>"                       :
+				case "¬>"                       :
+				case "≯"                        :
+				case "notgreaterthan"           :
+				case "isnotgreaterthan"         :
+				case "notafter"                 :
+				case "isnotafter"               :
 					return ComparisonOperator.LessThanOrEqualTo;
 				// Several words, such as "within" and "inside", are accepted for BETWEEN.
 				case "between"       :
@@ -124,6 +141,16 @@
 				case "¬between"      :
 				case "liesoutside"   :
 				case "outside"       :
+				case "isnotbetween"  :
+				case "doesnotliewithin" :
+				case "notwithin"     :
+				case "isnotwithin"   :
+				case "!within"       :
+				case "¬within"       :
+				case "notinside"     :
+				case "isnotinside"   :
+				case "!inside"       :
+				case "¬inside"       :
 					return ComparisonOperator.NotBetween;
 				// Both the bare keyword and the "is" form are accepted, so "is one of" becomes
 				// "isoneof" and gives In.
@@ -191,6 +218,11 @@
 				case "!contains"        :
 				case "¬contains"        :
 				case "excludes"         :
+				case "notcontains"      :
+				case "doesnotinclude"   :
+				case "notincludes"      :
+				case "!includes"        :
+				case "¬includes"        :
 					return ComparisonOperator.DoesNotContain;
 				case "startswith":
 				case "startwith":
@@ -239,6 +271,17 @@
 			return comparisonOperator.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether this operator has an opposite that is listed for the given category. The
+		/// two halves of a pair can differ here: GreaterThan is listed for ApproximateNumeric, but
+		/// its opposite LessThanOrEqualTo is not. If several flags are passed, one shared flag is
+		/// enough.
+		/// </summary>
+		public bool HasOppositeFor( Datatype.Category category )
+		{
+			return HasOpposite && ( Counterpart.CompatibleDatatypes & category ) != 0;
+		}
+
 		public override string ToString()
 		{
 			// The stored symbol is the only text an operator exposes, because Symbol itself is
@@ -254,6 +297,42 @@
 		/// listed for several datatype groups at once.
 		/// </summary>
 		public Datatype.Category CompatibleDatatypes { get; private set; }
+		/// <summary>
+		/// The other half of the pair recorded by the static constructor, or null for an operator
+		/// whose negation is not in the set.
+		/// </summary>
+		private ComparisonOperator Counterpart { get; set; }
+
+		/// <summary>
+		/// False for SoundsLike, StartsWith, EndsWith, IsToday, IsThisWeek and IsNotNullOrEmpty,
+		/// because no operator here expresses their negation.
+		/// </summary>
+		public bool HasOpposite
+		{
+			get
+			{
+				// Comparing by reference keeps the implicit conversion to string, which fails on
+				// null, out of this test.
+				return !object.ReferenceEquals( Counterpart, null );
+			}
+		}
+
+		/// <summary>
+		/// The operator that holds exactly when this one does not, so GreaterThan gives
+		/// LessThanOrEqualTo rather than LessThan. Taking the opposite twice returns the operator
+		/// it started from. Throws InvalidOperationException if HasOpposite is false.
+		/// </summary>
+		public ComparisonOperator Opposite
+		{
+			get
+			{
+				if( !HasOpposite )
+				{
+					throw new InvalidOperationException( "Sage.SQL.ComparisonOperator " + Symbol + " has no opposite." );
+				}
+				return Counterpart;
+			}
+		}
 
 		#endregion "Properties"
 
@@ -276,6 +355,32 @@
 
 		private ComparisonOperator()
 		{}
+
+		/// <summary>
+		/// Runs once all the static fields have been assigned, so the pairs can be recorded here
+		/// regardless of the order in which the operators are declared.
+		/// </summary>
+		static ComparisonOperator()
+		{
+			PairOpposites( ComparisonOperator.Equals     , ComparisonOperator.NotEquals );
+			// The opposite of a strict comparison has to include the equal case.
+			PairOpposites( ComparisonOperator.GreaterThan, ComparisonOperator.LessThanOrEqualTo );
+			PairOpposites( ComparisonOperator.LessThan   , ComparisonOperator.GreaterThanOrEqualTo );
+			PairOpposites( ComparisonOperator.Between    , ComparisonOperator.NotBetween );
+			PairOpposites( ComparisonOperator.In         , ComparisonOperator.NotIn );
+			PairOpposites( ComparisonOperator.IsNull     , ComparisonOperator.IsNotNull );
+			PairOpposites( ComparisonOperator.Like       , ComparisonOperator.NotLike );
+			PairOpposites( ComparisonOperator.Contains   , ComparisonOperator.DoesNotContain );
+		}
+
+		/// <summary>
+		/// Sets both directions together, so a pair can never be recorded one way only.
+		/// </summary>
+		private static void PairOpposites( ComparisonOperator first, ComparisonOperator second )
+		{
+			first.Counterpart = second;
+			second.Counterpart = first;
+		}
 
 		#endregion "Constructors & destructor"
 	}
